The sign-up form validates at odd moments. Errors only refresh when the confirm-password box changes or when the button is pressed. Editing the email or the password leaves old messages standing, such as a stale "Passwords do not match". Typing into the confirm box flags fields the rider has not reached yet. Any non-empty password is accepted, even a single character. The button can also be pressed again while a request is still running.

The form should:
- validate each field as it is edited;
- show errors only for fields the rider has touched, until they try to submit;
- require a password of reasonable strength;
- refuse a second submission while one is in flight.

Today `Validate` is called from exactly two places. One is the `ConfirmPassword` setter and the other is the start of `ExecuteSignUpCommand`. The `Password` setter only stores the value and raises its change. Email lives on the base class and is read here through `Email`, but nothing in this class reacts when it changes. So the error dictionary the view binds to is recomputed only when the confirm box is typed into or the button is pressed.

That produces two visible problems. Suppose the rider types "letmein99" as the password and "letmein9" as the confirmation. The confirm setter runs `Validate` and `Errors["ConfirmPassword"]` becomes "Passwords do not match". If the rider then corrects the password to "letmein9", the mismatch message stays, because the `Password` setter never revalidates. The message only goes away after the confirm box is touched again or the button is pressed.

The second problem runs the other way. The first keystroke in the confirm box validates all three fields at once. If the email is still empty, "Please enter a valid Email address" appears for a field the rider may simply not have filled in yet.

I want each field validated live, with its error reported only once that field has been edited. When the rider presses the button, every field counts as touched, so everything wrong shows at once. I'll keep a `HashSet<string>` of touched field names. `System.Collections.Generic` is already imported, so no new using is needed.

`UpdateError` then only sets an error when the condition holds and the field is in that set. Otherwise it falls into its existing `else if` branch and removes any entry. That branch already does the right thing for untouched fields, so the change to `UpdateError` is just one extra condition.

A small `FieldChanged` helper marks a name as touched and reruns `Validate`. The `Password` and `ConfirmPassword` setters call it instead of, or in addition to, what they do now. Rerunning the whole `Validate` rather than a single field matters. A change to `Password` must also refresh the `ConfirmPassword` mismatch, and whole-form validation gets that for free.

For email I can't touch the setter, since it belongs to the base class. Instead, in the constructor I subscribe to the view model's own `PropertyChanged` and react when `PropertyName` is "Email". This depends on the base class raising a change notification for `Email`. It probably does, since the view binds to it, but that is worth checking. The handler ignores every other property, including the `Errors` notification, so there is no feedback loop. An override of the base property would be more direct, but I don't know it is virtual, and the event works either way.

Password strength is the other gap. Right now `string.IsNullOrEmpty(Password)` is the only rule, so "a" passes. I'll move the password rules into a `GetPasswordError` method that returns a message or null, checked in this order:
- Empty keeps the existing text, "Password is required", unchanged.
- Shorter than a `MinimumPasswordLength` constant of 8 gives "Password must be at least 8 characters long".
- A password lacking either a letter (`\p{L}`) or a digit (`\d`) gives "Password must contain both letters and digits".

`Regex` is already in use here, so the checks need nothing new. `Validate` passes `passwordError != null` and the message to `UpdateError`, keeping the single-message-per-field shape the dictionary already has.

Under the new lines, "abc"/"abc" with "rider@example.com" yields a Password error about the 8-character minimum, where today it goes straight to the service. "abcdefgh" yields the letters-and-digits message. "letmein9" passes both checks.

For double submission, `ExecuteSignUpCommand` is `async void`, and the loading dialog is the only thing standing between a second tap and a second POST to "Account". I'll add an `IsSigningUp` property whose setter raises its change and calls `SignUpCommand.RaiseCanExecuteChanged()`. The command is built with a `CanExecute` of `!IsSigningUp`. The execute method also returns early if the flag is already set, because the view calls `SignUpCommand.Execute()` directly and I don't want to rely only on how `MvxCommand` treats `CanExecute`.

The flag is set after validation passes and cleared in a new `finally` on the existing try. That covers the normal path, the early `return` when the service answers null, and the catch that hands off to `AsyncErrorHandler`. The `using` for the loading dialog sits inside the try, so the dialog is disposed before the flag clears, which is the right order.

I considered making `CanExecute` also require a valid form, so the button greys out until everything passes. That conflicts with showing errors only for touched fields. A rider with an untouched, empty email would face a disabled button and no message explaining why. Keeping submit enabled and having it reveal all errors is clearer, so `CanExecute` is only about the in-flight request.

Several things stay as they are:
- The request body still carries `Email` and `Password` under "email" and "password".
- The alert for an existing email is unchanged, and so are the Settings writes.
- The navigation to `RegistrationViewModel` is untouched.
- The existing email and mismatch messages keep their exact text.

`AuthViewModel` still navigates here with `ShowViewModel<SignUpViewModel>()`, and the Android view's use of `SignUpCommand` and its `Execute()` keeps compiling. The class summary only describes the service call, so I'll add a sentence about validation rather than leave it silent on the new behaviour.

A test should pin down several behaviours:
- Setting only `Password` to "a" leaves no Email error and shows the 8-character minimum.
- A mismatch caused by editing `ConfirmPassword` clears when `Password` is changed to match.
- Executing with an empty form fills the Email and Password keys.
- "abcdefgh" is rejected for lacking digits.
- While a stubbed service call is pending, `SignUpCommand.CanExecute(null)` returns false and a second `Execute` does not call the service again.
- After the call completes, or throws, `CanExecute` is true again.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Signs a rider up by email and password: creates the account on the service (with
     /// "email" and "password"), stores it in Settings and goes on to registration. The service
-    /// answers null when the email is taken.
+    /// answers null when the email is taken. Fields are validated as they change, errors are
+    /// shown only for fields the rider has touched (all of them once sign up is pressed), and
+    /// a second sign up cannot start while one is in progress.
     /// </summary>
     public class SignUpViewModel : BaseViewModel
     {
@@ -24,12 +26,23 @@
         private string _password = "";
         private string _confirmPassword = "";
         private MvxCommand _signUpCommand;
+        private const int MinimumPasswordLength = 8;
+        private readonly HashSet<string> _touchedFields = new HashSet<string>();
+        private bool _isSigningUp;
 
         public SignUpViewModel(IAzureService azureService, IUserDialogs dialogService)
         {
             _azureService = azureService;
             _dialogService = dialogService;
             Title = "Sign Up";
+
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Email")
+                {
+                    FieldChanged("Email");
+                }
+            };
         }
 
         public ObservableDictionary<string, string> Errors
@@ -41,7 +54,12 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; RaisePropertyChanged(() => Password); }
+            set
+            {
+                _password = value;
+                RaisePropertyChanged(() => Password);
+                FieldChanged("Password");
+            }
         }
 
         public string ConfirmPassword
@@ -51,26 +69,64 @@
             {
                 _confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
-                Validate();
+                FieldChanged("ConfirmPassword");
             }
         }
 
         public MvxCommand SignUpCommand
         {
-            get { return _signUpCommand ?? (_signUpCommand = new MvxCommand(ExecuteSignUpCommand)); }
+            get { return _signUpCommand ?? (_signUpCommand = new MvxCommand(ExecuteSignUpCommand, () => !IsSigningUp)); }
+        }
+
+        public bool IsSigningUp
+        {
+            get { return _isSigningUp; }
+            private set
+            {
+                _isSigningUp = value;
+                RaisePropertyChanged(() => IsSigningUp);
+                SignUpCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void Validate()
         {
             var regEx = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
             UpdateError(!regEx.Match(Email ?? string.Empty).Success, "Email", "Please enter a valid Email address");
-            UpdateError(string.IsNullOrEmpty(Password), "Password", "Password is required");
+            var passwordError = GetPasswordError();
+            UpdateError(passwordError != null, "Password", passwordError);
             UpdateError(Password != ConfirmPassword, "ConfirmPassword", "Passwords do not match");
+        }
+
+        private void FieldChanged(string propertyName)
+        {
+            _touchedFields.Add(propertyName);
+            Validate();
+        }
+
+        private string GetPasswordError()
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "Password is required";
+            }
+
+            if (Password.Length < MinimumPasswordLength)
+            {
+                return string.Format("Password must be at least {0} characters long", MinimumPasswordLength);
+            }
+
+            if (!Regex.IsMatch(Password, @"\p{L}") || !Regex.IsMatch(Password, @"\d"))
+            {
+                return "Password must contain both letters and digits";
+            }
+
+            return null;
         }
 
         private void UpdateError(bool isInError, string propertyName, string errorMessage)
         {
-            if (isInError)
+            if (isInError && _touchedFields.Contains(propertyName))
             {
                 Errors[propertyName] = errorMessage;
             }
@@ -82,12 +138,21 @@
 
         private async void ExecuteSignUpCommand()
         {
+            if (IsSigningUp)
+            {
+                return;
+            }
+
+            _touchedFields.Add("Email");
+            _touchedFields.Add("Password");
+            _touchedFields.Add("ConfirmPassword");
             Validate();
             if (Errors.Count > 0)
             {
                 return;
             }
 
+            IsSigningUp = true;
             try
             {
                 using (_dialogService.Loading("Signing up..."))
@@ -114,6 +179,10 @@
             {
                 AsyncErrorHandler.HandleException(ex);
             }
+            finally
+            {
+                IsSigningUp = false;
+            }
         }
     }
 }
